The setup in the particle and render-queue test repeats the same steps for every object that needs a renderer: create the object, add a Renderer, and for the child, parent it first. That noise hides the one thing that differs, which render type each object gets. The setup should read as one line per object plus its render type, with all checks and the order of setup steps unchanged.

In `ParticlesRenderQueuesAndEventSounds`, the build lambda makes Front, Back and None the same way. Each gets `new GameObject(name)` and then `AddComponent<Renderer>()`. Front also gets a child, built in two awkward steps: `new GameObject("Child").transform.parent = front.transform;` and then `front.transform.GetChild(0).gameObject.AddComponent<Renderer>()`, which looks the child up again by index only to give it a renderer. Only the `NGUI_Render` lines carry the point of the test, Flomt, Back or none, and they are buried in the boilerplate.

The file already has a builder helper, `Sprites(string name)`, next to the tests. I put a second small static helper beside it that creates a named object, parents it when a parent transform is given, and adds a Renderer. This matches the file's own pattern and keeps the test body declarative. I leave Fx alone. It adds its ParticleSystem before its Renderer, and folding it into the helper would reverse that order, which may matter to the stand-in engine's Awake calls. Test setup should not change behaviour while it is being tidied.

Order is the main edge case. Today the child is parented first and gets its Renderer afterwards, and the helper keeps exactly that order: parent, then renderer. Front still gets its Renderer before its `NGUI_Render`, as now, so whatever the render component does to itself and its children in Awake or Start sees the same hierarchy. When no parent is given, the helper leaves the transform untouched and does not assign null, so root objects behave as before. No assertion changes. Front and its child are still expected at 4000, Back at -4000, None at 2000.

For example, Front today takes two lines for itself and two for its child. With the helper, `front = Rendered("Front");` and `Rendered("Child", front.transform);` give the same object, one child named Child carrying a Renderer, and `front.transform.GetChild(0)` in the assertions still finds it. Back becomes `back = Rendered("Back");` followed by its Back render type, which is the same as today's two creation lines.

@@ -21,6 +21,19 @@
 			child.transform.parent = go.transform;
 			child.AddComponent<tk2dSprite>().SortingOrder = i;
 		}
+		return go;
+	}
+
+	/// <summary>
+	/// Builds a named object with a Renderer, parenting it first when a parent is given, so the
+	/// renderer is added with the object already in place.
+	/// </summary>
+	static GameObject Rendered(string name, Transform parent = null)
+	{
+		GameObject go = new GameObject(name);
+		if (parent != null)
+			go.transform.parent = parent;
+		go.AddComponent<Renderer>();
 		return go;
 	}
 
@@ -72,16 +85,12 @@
 			ps.Play();
 			Scenes.Set(fx.AddComponent<AmEvent_Particle>(), "ps", ps);
 			fx.AddComponent<ParticleLayer>();
-			front = new GameObject("Front");
-			front.AddComponent<Renderer>();
-			new GameObject("Child").transform.parent = front.transform;
-			front.transform.GetChild(0).gameObject.AddComponent<Renderer>();
+			front = Rendered("Front");
+			Rendered("Child", front.transform);
 			front.AddComponent<NGUI_Render>().RenderType = EnumRenderType.Flomt;
-			back = new GameObject("Back");
-			back.AddComponent<Renderer>();
+			back = Rendered("Back");
 			back.AddComponent<NGUI_Render>().RenderType = EnumRenderType.Back;
-			none = new GameObject("None");
-			none.AddComponent<Renderer>();
+			none = Rendered("None");
 			none.AddComponent<NGUI_Render>();
 		});
 		ParticleSystem particles = fx.GetComponent<ParticleSystem>();
